When users are fetched or created in bulk from several login sources, the extra key/value data carried by each source is ignored for users that already exist. A user found before the creation lock gets that data merged and saved, but neither the multi-source path nor the branch where another caller created the user while this one waited does so. Whether a user's additional data gets stored therefore depends on how the login arrived. Existing users matched in a batch, or found inside the lock, should get their additional data merged and saved by the same rule as the single-user path.

The single-user get-or-create path has three outcomes: the user is found before the lock, found after taking the lock, or created. On the found-before-lock branch there is a block that checks `userSource.AdditionalData`. It skips null or empty dictionaries. If any key or value is not found in the stored `AdditionalData` text, it writes every pair through `SetKeyValue` and saves the user with one `UpdateAsync`. The found-after-lock branch says in its own comment that additional data is not merged there. The batch loop in `GetOrCreateUsersAsync` handles only the display name and domain for a matched user and never looks at `source.AdditionalData`.

This matters because the same login source gives different stored results depending on the route. A batch of one source is probably routed through the single-user method and gets the merge. A batch of two or more goes through the loop and does not. A caller that switches from per-user calls to a batch call would silently stop refreshing this data.

I want the merge rule in one place rather than a third copy of the `Any(...)` condition. I will move it into a private static helper that takes the `ServerUser` and the `IUserSource`. It returns false when the dictionary is null, empty, or fully found in the stored text. Otherwise it applies `SetKeyValue` for every pair and returns true. The helper only changes the object in memory. Each caller decides when to write, so the batch path can combine this change with the display-name change into a single `UpdateAsync`. I considered calling `UpdateAsync` inside the helper, but that would force two writes in the batch loop whenever both the display name and the data change.

In the batch loop I replace the early `UpdateAsync` plus `continue` with a `needsUpdate` flag. The display-name block still sets `DisplayName`, `IsValid` and `Domain` on `foundUser.User` under exactly the same condition, but now it only sets the flag. After that block the helper runs and may also set the flag. One add to `usersResult` then takes either the result of `UpdateAsync` or the untouched `foundUser.User`. This keeps one entry per source in the result and in the same order as before. The comment about skipping the second add no longer applies, so it goes away.

On the found-before-lock branch, the existing block becomes a call to the helper followed by `UpdateAsync(userData.User, ...)` when it returns true. This behaves exactly as before: the same condition, the same loop over all pairs, and a write only when something was missing. It stays a separate write after the display-name update, as it is today. On the found-after-lock branch I add the same call after the display-name block and rewrite the comment that said additional data is not merged there. After a display-name update, `userData` holds the object returned by the update, so the merge applies to that object.

Here is a worked example. A batch has two sources, and the first matches an existing user. That source has `UpdateDisplayName` false and `AdditionalData` containing the pair "team" and "red". The stored `AdditionalData` is null. Today the user is appended unchanged and nothing is written. With the new lines, `Contains` on the null text is not true, so the helper applies `SetKeyValue("team", "red")`, sets the flag, and one `UpdateAsync` stores the result. Now suppose the stored text already contains both "team" and "red". The condition is false, nothing is written, and the stored user is appended as today. The check is textual in both cases, just as on the existing single-user path.

If a matched source has `UpdateDisplayName` true, a differing display name, and a missing key, the batch path today writes once for the display name and drops the data. Afterwards it still writes once, and that single write carries both changes. If two sources in one batch match the same stored user, they share the same object. The first merges into it, and the second probably finds its pairs already in the in-memory text and adds no extra write unless its own values differ.

Newly created users are outside this change. The batch still hands unmatched sources to `CreateManyAsync` unchanged, and the single-user create path already serializes `AdditionalData` itself. Whatever the helper stores is produced by `SetKeyValue`, the same function the single path already uses, so the stored format does not change.

Tests should cover several cases. A multi-source batch where a matched user lacks the data should call `UpdateAsync` exactly once and show the merged text. A matched user whose text already contains every key and value should get no write at all. An empty dictionary should never trigger a write. A source needing both a display-name and a data change should give a single update in the batch path. For the single-user path, a user created by a concurrent caller while this one waits on the lock should get its data merged. Existing behaviour on the found-before-lock branch should stay as it is.

@@ -415,6 +415,9 @@
                 }
                 else
                 {
+                    // Set by the display-name and additional-data checks below; the user is written
+                    // once at the end when either of them changed it.
+                    var needsUpdate = false;
                     if (source.UpdateDisplayName)
                     {
                         // This changes the caller's source object. A missing display name falls
@@ -442,13 +445,21 @@
                             // domain, or the login domain when there is none.
                             foundUser.User.IsValid = WindowsDomainComparer.AreSameExceptForSidText(source.PreferredDomain, source.Domain, windowsSidLookup);
                             foundUser.User.Domain = source.PreferredDomain ?? source.Domain;
-                            usersResult.Add(await _userDatabase.UpdateAsync(foundUser.User, cancellationToken));
-                            // Skips the Add below so the updated user is not added twice.
-                            continue;
+                            needsUpdate = true;
                         }
                     }
 
-                    usersResult.Add(foundUser.User);
+                    // Additional data is merged by the same rule as the single-user path, so a
+                    // batch of many sources stores the same pairs as a batch of one.
+                    if (MergeAdditionalData(foundUser.User, source))
+                    {
+                        needsUpdate = true;
+                    }
+
+                    // One write covers both the display-name and the additional-data changes.
+                    usersResult.Add(needsUpdate
+                        ? await _userDatabase.UpdateAsync(foundUser.User, cancellationToken)
+                        : foundUser.User);
                 }
             }
 
@@ -533,8 +544,8 @@
                 else
                 {
                     // Another caller created the user while this one waited for the lock. The
-                    // display name is refreshed by the same rules as the unlocked path, but
-                    // additional data is not merged on this branch.
+                    // display name is refreshed and additional data is merged by the same rules
+                    // as the unlocked path.
                     if (userSource.UpdateDisplayName)
                     {
                         userSource.DisplayName ??= userSource.OriginalUsername;
@@ -558,6 +569,11 @@
                             userData = GetOrCreateUserResult.Create(await _userDatabase.UpdateAsync(user, cancellationToken));
                         }
                     }
+
+                    if (MergeAdditionalData(userData.User, userSource))
+                    {
+                        await _userDatabase.UpdateAsync(userData.User, cancellationToken);
+                    }
                 }
             }
         }
@@ -586,22 +602,10 @@
                 }
             }
 
-            // Only writes when a key or value is not found in the stored additional data text, or
-            // there is none; an empty dictionary never triggers an update.
-            if (userSource.AdditionalData is not null && userSource.AdditionalData.Count > 0
-                && userSource.AdditionalData.Any(x =>
-                    userData.User.AdditionalData?.Contains(x.Key) != true
-                    || userData.User.AdditionalData?.Contains(x.Value) != true))
-            {
-                var user = userData.User;
-                // Once any pair is missing, every pair is written back through SetKeyValue, and
-                // the whole set is stored with one update.
-                foreach (var kvp in userSource.AdditionalData)
-                {
-                    user.AdditionalData = user.AdditionalData.SetKeyValue(kvp.Key, kvp.Value);
-                }
-
-                await _userDatabase.UpdateAsync(user, cancellationToken);
+            // The merged additional data is stored with one update, only when something changed.
+            if (MergeAdditionalData(userData.User, userSource))
+            {
+                await _userDatabase.UpdateAsync(userData.User, cancellationToken);
             }
         }
 
@@ -642,6 +646,30 @@
         userSource.DisplayName = userSource.DisplayName == userSource.OriginalUsername ? userData.User.OriginalUsername : userSource.DisplayName;
         userSource.OriginalUsername = userData.User.OriginalUsername;
         return await GetOrCreateUserAsync(userSource, cancellationToken);
+    }
+
+    /// <summary>
+    /// Merges the source's additional data into the user in memory. Nothing changes when the
+    /// dictionary is null or empty, or when every key and value is found in the stored additional
+    /// data text. Once any pair is missing, every pair is written back through SetKeyValue.
+    /// Returns true when the user was changed; the caller decides when to store it.
+    /// </summary>
+    private static bool MergeAdditionalData(ServerUser user, IUserSource userSource)
+    {
+        if (userSource.AdditionalData is null || userSource.AdditionalData.Count == 0
+            || !userSource.AdditionalData.Any(x =>
+                user.AdditionalData?.Contains(x.Key) != true
+                || user.AdditionalData?.Contains(x.Value) != true))
+        {
+            return false;
+        }
+
+        foreach (var kvp in userSource.AdditionalData)
+        {
+            user.AdditionalData = user.AdditionalData.SetKeyValue(kvp.Key, kvp.Value);
+        }
+
+        return true;
     }
 
     public async Task<ServerUser?> GetAsync(IUserSource userSource, CancellationToken cancellationToken)
